In the chart scale dialog, with both automatic modes off, a user can enter a Min that is equal to or above Max, and the dialog accepts it without comment. The caller then receives an empty or upside-down range. We want such a range to stand out in the two inputs as soon as it exists. Pressing OK on it should explain the problem and leave the dialog open for correction. Cancel must still close the dialog, ranges with Min below Max must be accepted as they are today, and leftover Min/Max values must not matter while Auto or XY Auto is checked.

The dialog has two automatic modes and a manual one, and manual is simply the state where neither box is checked. The two CheckedChanged handlers and the Activated handler all end by working out that state and enabling or disabling the two up-downs. That is all they do with the inputs: they decide whether the user may type, never whether the two numbers make sense together.

The numbers matter to whoever opened the dialog. RFScanForm casts MinValue and MaxValue to double and assigns them to ManualScalMinValue and ManualScalMaxValue on its views. I have not checked how those views react to a reversed range, but a scale running from 60 down to 10, or from 10 to 10, is probably useless to draw at best. The dialog is the right place to stop it, because there the user still has both numbers in front of them and can fix them.

I considered correcting the values automatically, either by swapping them on OK or by pushing one input when the other passes it. Swapping guesses at what was meant and can do nothing for equal values. Pushing is worse, because callers set the two properties one after the other: a Max assigned first could be altered by the Min that follows, or the reverse. Tightening the Minimum and Maximum of the up-downs against each other has a similar flaw, since a legitimate assignment could then throw halfway through. So the values stay exactly as entered, and the dialog only marks them and refuses OK.

The marking depends on the same state as the enabling, and it has to be refreshed at the same moments plus whenever a value changes. The enabling expression already stands in three handlers, and adding a colour rule to each copy would invite drift. I put both into UpdateManualScaleInputs, call it from the three handlers, and subscribe one shared ValueChanged handler to both up-downs in the constructor, after InitializeComponent. IsManualScale carries the existing condition unchanged, so the inputs are enabled in the same cases as before.

The rule is that the range is invalid when the mode is manual and Min is greater than or equal to Max. With both boxes clear, Min 60 and Max 10 currently leave two ordinary enabled inputs and OK goes through. With the new rule, 60 >= 10 holds, both inputs turn red, and OK shows the message and keeps the dialog open. Min 10 and Max 60 gives 10 >= 60, which is false, so the text keeps the normal window colour and OK closes. Min 10 and Max 10 is refused, because a range with no height is no more usable than a reversed one.

The refusal belongs in OnFormClosing and not in a click handler, since it then covers every way of accepting the dialog, including the Enter key if OK is the accept button. I test for DialogResult.OK only, so Cancel passes through untouched even with a bad range on display. The base call comes first so that existing FormClosing subscribers still run, and if one of them has already cancelled the close I add no second message. After the message box the focus goes to the Max input, so the user can type straight away.

The automatic modes need care. Someone may leave 60 and 10 in the inputs and then check Auto. IsManualScale becomes false, the inputs are disabled, the red disappears and OK works, because those numbers no longer define the scale. Clearing Auto again brings the marking back through the same method. When one box clears the other, the nested CheckedChanged refreshes once and the outer handler refreshes again, which is harmless because the method only derives state from the controls.

Assignments from code pass through intermediate states too. If Max is 0 and a caller sets MinValue to 10 and then MaxValue to 60, the inputs are red for a moment and return to normal on the second assignment. Nothing throws and neither number is altered, so the order of assignment does not matter. The Activated handler also refreshes the state, so a form opened on an already bad manual range shows it from the start.

Two details are deliberate simplifications. The normal colour is SystemColors.WindowText, the usual default for an up-down; if the designer gives these inputs a different text colour, which I doubt but should check, that colour would be replaced. The message box uses the form's own Text as its caption, so there is no second title to maintain.

A test should pin down that OK on 60 and 10 in manual mode leaves the form open, that equal values do the same, and that 10 and 60 closes with OK. It should also show that 60 and 10 closes with OK while Auto or XY Auto is checked, and that Cancel closes in every case. The message box is modal, so the refusal tests have to dismiss it before looking at the form.

@@ -3,9 +3,11 @@
  * a caller sets them before showing the form and reads them back after it closes with OK or
  * Cancel. The Auto and XY Auto checkboxes are kept mutually exclusive by their CheckedChanged
  * handlers and by the Activated handler. The Min/Max inputs are enabled only while neither box is
- * checked.
+ * checked. In that manual mode Min must be below Max: a range that breaks this is shown in red, and
+ * the dialog refuses to close with OK until it is corrected.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace SharedControls.Forms
@@ -15,6 +17,8 @@
         public ChartViewPropertiesForm()
         {
             InitializeComponent();
+            MinValue_numericUpDown.ValueChanged += ManualScale_ValueChanged;
+            MaxValue_numericUpDown.ValueChanged += ManualScale_ValueChanged;
         }
         public bool Auto
         {
@@ -54,8 +58,7 @@
             {
                 XyAutoScale_checkBox.Checked = false;
             }
-            MinValue_numericUpDown.Enabled = !AutoScale_checkBox.Checked && !XyAutoScale_checkBox.Checked;
-            MaxValue_numericUpDown.Enabled = !AutoScale_checkBox.Checked && !XyAutoScale_checkBox.Checked;
+            UpdateManualScaleInputs();
         }
 
         /// <summary>
@@ -66,9 +69,8 @@
             if (XyAutoScale_checkBox.Checked)
             {
                 AutoScale_checkBox.Checked = false;
-            }            
-            MinValue_numericUpDown.Enabled = !AutoScale_checkBox.Checked && !XyAutoScale_checkBox.Checked;
-            MaxValue_numericUpDown.Enabled = !AutoScale_checkBox.Checked && !XyAutoScale_checkBox.Checked;
+            }
+            UpdateManualScaleInputs();
         }
 
         /// <summary>
@@ -85,8 +87,50 @@
             {
                 AutoScale_checkBox.Checked = false;
             }
-            MinValue_numericUpDown.Enabled = !AutoScale_checkBox.Checked && !XyAutoScale_checkBox.Checked;
-            MaxValue_numericUpDown.Enabled = !AutoScale_checkBox.Checked && !XyAutoScale_checkBox.Checked;
+            UpdateManualScaleInputs();
+        }
+
+        private bool IsManualScale
+        {
+            get { return !AutoScale_checkBox.Checked && !XyAutoScale_checkBox.Checked; }
+        }
+
+        /// <summary>
+        /// Equal values count as invalid too. Min/Max are ignored while an automatic mode is checked.
+        /// </summary>
+        private bool IsManualRangeInvalid
+        {
+            get { return IsManualScale && MinValue_numericUpDown.Value >= MaxValue_numericUpDown.Value; }
+        }
+
+        private void UpdateManualScaleInputs()
+        {
+            MinValue_numericUpDown.Enabled = IsManualScale;
+            MaxValue_numericUpDown.Enabled = IsManualScale;
+
+            Color textColor = IsManualRangeInvalid ? Color.Red : SystemColors.WindowText;
+            MinValue_numericUpDown.ForeColor = textColor;
+            MaxValue_numericUpDown.ForeColor = textColor;
+        }
+
+        private void ManualScale_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateManualScaleInputs();
+        }
+
+        /// <summary>
+        /// Keeps the dialog open when it is accepted with an invalid manual range. Cancel always closes.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && DialogResult == DialogResult.OK && IsManualRangeInvalid)
+            {
+                e.Cancel = true;
+                MessageBox.Show(this, "Max value must be greater than Min value.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MaxValue_numericUpDown.Select();
+            }
         }
     }
 }
